Every sub-agent lookup here stops one level below an agent. The counts, the existence check and the sub-agent tables all match members whose Code equals the agent's MemberName. An agent's grandchildren and anything deeper are invisible. Nothing here walks upward from a member to the agents above it. Back-office screens need several things: the whole downline of an agent with each agent's level in it, a count of that downline, a check for whether one agent sits anywhere under another, and a member's chain of superiors. The existing one-level results must not change.

The agent hierarchy in this class is encoded through one link only. A member belongs under an agent when the member's Code equals that agent's MemberName. The three-argument GetSubAgentTable filters on Member.Code = @MemberName, Agent.Status = 1 and Member.Status = 1. The two-argument overload does the same with a narrower projection. GetTotalSubAgent counts agents with Status = 1 whose member Code equals the MemberName of the given agent ID. IsExistSubordinate does the same test without any Status filter. Every one of these queries applies the link exactly once, so each answers a one-level question. To see the full downline of an agent, a caller has to repeat GetSubAgentTable for every returned name and stitch the results together. That means one round trip per agent, and nothing stops it if the Code values ever loop back to an ancestor.

The upward direction is missing entirely. The only upward helper is GetAgentNoByMemberID, and that reads the MemberName stored on the member's own agent row, which is the member's own name and not its parent's. So there is no way to ask who the superiors of a member are.

SQL Server supports recursive common table expressions, and all of these queries are already ad-hoc SQL text run through MeltaRoDB. A recursive CTE is therefore the natural fit. One statement follows the Code-to-MemberName link as many times as needed and returns each agent with the level it was found at. I prefer this to looping in C#, which would cost a query per node and would need its own cycle tracking. I also prefer it to a new stored procedure: the backup region's procedures live on the server and their contents are outside this class, so the feature would depend on a deployment step rather than on code here.

The downward walk is needed by three new operations: a table, a count and a membership test. I will build its text in one private static helper, BuildSubAgentTreeSql, which returns the SubTree expression. The anchor member selects active agents whose active Member row has Code equal to a root-name expression. This is the same definition GetSubAgentTable uses, so depth 1 of the tree matches the rows that method returns. The recursive member joins Agent and Member to SubTree on Member.Code = SubTree.MemberName, keeps the same two Status filters and stops when SubTree.Depth reaches @MaxDepth. The caller supplies the root expression as code, never as user text. It is either @MemberName, @RootName, or the subquery GetTotalSubAgent already uses to turn an agent ID into its MemberName.

Depth needs a hard ceiling for two reasons. SQL Server aborts a recursive CTE after 100 recursions by default, and bad data where a chain of Codes loops back would otherwise recurse until that error. I will add a private constant MaxSubAgentDepth of 32 and a ClampDepth helper. A requested depth of 0 or less, or one above the ceiling, becomes the ceiling; any other value is used as it is. Callers can then pass 0 to mean "all levels". Because the recursion stops at Depth < @MaxDepth, the number of recursive steps stays below the default limit, so no OPTION (MAXRECURSION) hint is needed.

Cycles also affect the results, not only termination. A looping chain can reach the same agent at several depths and can reach the root itself. The table and the count over SubTree therefore collapse duplicates. The table groups by AgentID and keeps Min(Depth), so an agent appears once at its shortest distance. The count uses Count(Distinct AgentID). The root is excluded, by MemberName <> @MemberName in the table and by AgentID <> @AgentID in the count.

The table operation is GetSubAgentTree(memberName, maxDepth, keyword). It returns the same agent and member columns as the two-argument GetSubAgentTable. It adds Member.Code, so each row shows its direct parent, and Agent.TotalMoney and Depth. Rows are ordered by Depth ascending and then AgentID descending, so each level reads the way GetSubAgentTable already orders one level. The keyword follows the two-argument overload exactly: it filters only on Agent.MemberName, and only the empty string skips the filter. A null keyword is sent as an empty string and gives a match-all LIKE, as everywhere else in the class.

The count becomes an overload, GetTotalSubAgent(agentID, maxDepth). It mirrors the existing method's contract: the ID comes in as a string parameter, the result goes out as the scalar's string form, and any failure returns "0". Existing callers of the one-argument version are untouched. One honest difference: the existing count does not filter Member.Status, while the tree follows GetSubAgentTable and does. So GetTotalSubAgent(id, 1) can be lower than GetTotalSubAgent(id) when a sub-agent's member row is inactive. I keep the tree definition consistent with the table it is meant to summarise rather than with the older count. The comment on the existing count will say it covers one level and point to the overload.

IsSubordinateOf(ancestorName, memberName) runs the SubTree walk from the ancestor to the full ceiling and tests whether memberName occurs in it. It excludes the root so that nobody counts as their own subordinate through a loop. Following IsAgent and IsExistSubordinate, a query failure leaves the answer false. This is the check a caller needs before attaching an agent under another, to avoid building a loop in the first place.

GetSuperiorAgents(memberName) walks the other way with a separate UpTree expression. The anchor finds the Member row whose Name equals memberName and takes the active agent whose MemberName equals that member's Code, which is the direct parent at depth 1. The recursive step repeats this from each found agent's name. It works for a plain member as well as for an agent, because it starts from the Member table. Only Agent.Status = 1 is required along the way, so an inactive agent ends the chain at that point. The same Min(Depth) grouping and self-exclusion apply, and rows come back nearest superior first.

Take an example where agent 7 is "zhang", active agent "li" has Code "zhang", and active agent "wang" has Code "li". Today GetTotalSubAgent("7") returns "1" and GetSubAgentTable("1", "zhang", "") returns only li. After the change those calls still return the same. GetTotalSubAgent("7", 0) returns "2" and GetTotalSubAgent("7", 1) returns "1". GetSubAgentTree("zhang", 0, "") returns li at Depth 1 followed by wang at Depth 2. GetSuperiorAgents("wang") returns li at Depth 1 and zhang at Depth 2. IsSubordinateOf("zhang", "wang") is true and IsSubordinateOf("wang", "zhang") is false. If the data were broken so that zhang's own Code were "wang", the walk from zhang would revisit zhang, li and wang until depth 32. The grouping would still return li once at 1 and wang once at 2, and the count would stay "2".

Some comments have to change with this so they stay true. The class header gains a sentence on the recursive lookups and their depth ceiling. IsExistSubordinate's summary and the three-argument GetSubAgentTable comment now say they see one level and name the tree methods. The comment in ChangeAgentStatus notes that setting a status other than 1 also cuts that agent's descendants out of the downward walks, because the recursion only continues through active agents. No existing method signature, query or return value changes.

Tests should pin down several things on a small fixture like the one above. Depth values and row order in GetSubAgentTree should be checked. The maxDepth = 1 table should equal the rows of GetSubAgentTable for the same name. A 0 or negative depth should behave as the full ceiling. A looping Code chain should terminate, with each agent appearing once and the root absent. An inactive middle agent should stop both walks. A non-numeric agent ID string should give "0" from the count overload, as it does from the existing method.

@@ -6,6 +6,9 @@
  * that agent's MemberName. Most of these methods catch exceptions and return sentinel values such
  * as -1, "0", "" or false. The static methods in the backup region call stored procedures instead:
  * output parameters go first in each parameter array and are read back by index after execution.
+ * The multi-level lookups (GetSubAgentTree, the depth overload of GetTotalSubAgent,
+ * IsSubordinateOf and GetSuperiorAgents) follow that Code-to-MemberName link repeatedly through
+ * recursive common table expressions, capped at MaxSubAgentDepth levels.
  * No state is shared between calls, but a reader returned open must be closed by its caller.
  */
 using System;
@@ -24,10 +27,43 @@
     /// </summary>
     public class AgentDB
     {
+        // Upper bound for the multi-level lookups. It keeps the recursive queries well under SQL
+        // Server's default recursion limit of 100 and stops them on data where Code values loop
+        // back to an ancestor.
+        private const int MaxSubAgentDepth = 32;
+
+        /// <summary>
+        /// Turns a requested depth into one the recursive queries accept: 0 or less, or anything
+        /// above MaxSubAgentDepth, means every level up to MaxSubAgentDepth.
+        /// </summary>
+        private static int ClampDepth(int maxDepth)
+        {
+            if (maxDepth < 1 || maxDepth > MaxSubAgentDepth)
+                return MaxSubAgentDepth;
+            return maxDepth;
+        }
+
+        /// <summary>
+        /// Builds the SubTree expression (AgentID, MemberName, Depth) for the downline below the
+        /// agent named by rootNameExpr, which must be SQL text such as a parameter name. Depth 1
+        /// holds the same agents GetSubAgentTable lists: active agents whose active Member row has
+        /// Code equal to the root name. Each further level repeats that link from the agents found,
+        /// until Depth reaches @MaxDepth, which the caller must supply.
+        /// </summary>
+        private static string BuildSubAgentTreeSql(string rootNameExpr)
+        {
+            return ";WITH SubTree (AgentID, MemberName, Depth) AS ("
+                + "SELECT Agent.AgentID, Agent.MemberName, 1 FROM Agent, Member Where Agent.MemberID = Member.MemberID And Member.Code = " + rootNameExpr + " And Agent.Status = 1 And Member.Status = 1"
+                + " UNION ALL "
+                + "SELECT Agent.AgentID, Agent.MemberName, SubTree.Depth + 1 FROM Agent, Member, SubTree Where Agent.MemberID = Member.MemberID And Member.Code = SubTree.MemberName And Agent.Status = 1 And Member.Status = 1 And SubTree.Depth < @MaxDepth"
+                + ") ";
+        }
+
         /// <summary>
         /// Returns true when at least one agent row belongs to a member whose Code equals the
         /// MemberName of agent agentID. Sub-agent rows are not filtered by Status here, so inactive
-        /// ones count too.
+        /// ones count too. Only direct sub-agents are considered; IsSubordinateOf looks through
+        /// every level.
         /// </summary>
         public bool IsExistSubordinate(int agentID)
         {
@@ -46,6 +82,34 @@
             }
 
             return opcity > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// 判断会员是否在某代理商的任一层级下
+        /// </summary>
+        /// <param name="ancestorName">上级代理商会员名</param>
+        /// <param name="memberName">待判断的代理商会员名</param>
+        /// <returns></returns>
+        public bool IsSubordinateOf(string ancestorName, string memberName)
+        {
+            // Stays false when the query throws, as in IsExistSubordinate.
+            bool isSub = false;
+            // Walks the whole downline of ancestorName up to MaxSubAgentDepth levels and looks for
+            // memberName in it. The ancestor itself never counts, even if Code values loop back.
+            string strSql = BuildSubAgentTreeSql("@RootName") + "Select Count(AgentID) From SubTree Where MemberName = @MemberName And MemberName <> @RootName";
+            try
+            {
+                SqlParameter[] paras = { new SqlParameter("@RootName", ancestorName ?? ""), new SqlParameter("@MemberName", memberName ?? ""), new SqlParameter("@MaxDepth", MaxSubAgentDepth) };
+                if (Utils.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, paras), 0) > 0)
+                {
+                    isSub = true;
+                }
+            }
+            catch
+            {
+            }
+
+            return isSub;
         }
 
         /// <summary>
@@ -371,6 +435,29 @@
         }
 
         /// <summary>
+        /// 根据会员名得到所有上级代理
+        /// </summary>
+        /// <param name="memberName"></param>
+        /// <returns></returns>
+        public DataTable GetSuperiorAgents(string memberName)
+        {
+            // Walks upward: the parent of a member is the active agent whose MemberName equals the
+            // Code of the Member row named memberName, and each step repeats that from the agent
+            // just found. Depth 1 is the direct parent. An inactive agent ends the chain, the walk
+            // stops after MaxSubAgentDepth levels, and an agent reached more than once keeps its
+            // smallest depth. Rows come back nearest superior first.
+            string strSQL = ";WITH UpTree (AgentID, MemberName, Depth) AS ("
+                + "SELECT Agent.AgentID, Agent.MemberName, 1 FROM Agent, Member Where Member.Name = @MemberName And Agent.MemberName = Member.Code And Agent.Status = 1"
+                + " UNION ALL "
+                + "SELECT Agent.AgentID, Agent.MemberName, UpTree.Depth + 1 FROM Agent, Member, UpTree Where Member.Name = UpTree.MemberName And Agent.MemberName = Member.Code And Agent.Status = 1 And UpTree.Depth < @MaxDepth"
+                + ") SELECT Agent.AgentID,Agent.AgentLevelID,Agent.MemberName,AgentLevel.AgentLevelName,AgentLevel.AgentIdentify,Chain.Depth FROM (Select AgentID, Min(Depth) As Depth From UpTree Where MemberName <> @MemberName Group By AgentID) Chain,Agent,AgentLevel Where Chain.AgentID = Agent.AgentID And Agent.AgentLevelID = AgentLevel.AgentLevelID ORDER BY Chain.Depth ASC";
+            SqlParameter[] paras = { new SqlParameter("@MemberName", memberName ?? ""), new SqlParameter("@MaxDepth", MaxSubAgentDepth) };
+
+            DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSQL, paras);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 修改代理商状态
         /// </summary>
         /// <param name="agentID"></param>
@@ -379,7 +466,9 @@
         {
             string strSQL;
             // Both IDs are integers written into the SQL text. Nothing is returned, exceptions
-            // reach the caller, and an unknown agentID simply changes no row.
+            // reach the caller, and an unknown agentID simply changes no row. A status other than
+            // 1 also cuts the agent's descendants out of the multi-level lookups, which only
+            // continue through active agents.
             strSQL = "UPDATE Agent SET Status = " + agentStatus + " WHERE AgentID = " + agentID;
             MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSQL);
         }
@@ -394,8 +483,9 @@
         public DataTable GetSubAgentTable(string type, string memberName, string keyword)
         {
             // Sub-agents of memberName are active agents whose own active Member row has Code
-            // equal to memberName, so this lists one level of the tree below that agent. The two
-            // count columns are computed per returned agent, as in GetAllAgent.
+            // equal to memberName, so this lists one level of the tree below that agent;
+            // GetSubAgentTree returns the deeper levels as well. The two count columns are computed
+            // per returned agent, as in GetAllAgent.
             string strSQL = "SELECT Agent.AgentID,Agent.AgentLevelID,Agent.MemberID,Agent.MemberName,Agent.Remark,Member.Code,Member.Spending,Member.Address,Member.Mobile,Member.Email,Member.QQ,Member.MSN,Member.AddDate,AgentLevel.AgentLevelName,AgentLevel.AgentIdentify,(select count(member.MemberID) From Member,Agent agt Where code = Agent.MemberName AND Member.MemberID = agt.MemberID And Member.Status = 1) As subagentcount,(select count(member.MemberID) From Member Where code = Agent.MemberName And Member.Status = 1) As submembercount,ToTalMoney FROM Agent,Member,AgentLevel Where Agent.AgentLevelID = AgentLevel.AgentLevelID And Agent.MemberID = Member.MemberID And Member.Code = @MemberName And Agent.Status = 1 And Member.Status = 1 ";
             // This empty DataSet is replaced by the ExecuteDataset result below.
             DataSet ds = new DataSet();
@@ -442,6 +532,34 @@
         }
 
         /// <summary>
+        /// 根据会员名得到所有层级的下级代理
+        /// </summary>
+        /// <param name="memberName"></param>
+        /// <param name="maxDepth">最多查询的层级，0 或以下表示全部层级（不超过 MaxSubAgentDepth）</param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public DataTable GetSubAgentTree(string memberName, int maxDepth, string keyword)
+        {
+            // Follows the same Code-to-MemberName link as GetSubAgentTable, level after level.
+            // Depth is 1 for direct sub-agents, 2 for theirs, and so on. An agent reached along
+            // more than one path appears once at its smallest depth, and the root itself is left
+            // out even if Code values loop back to it. Code shows each row's direct parent.
+            string strSQL = BuildSubAgentTreeSql("@MemberName") + "SELECT Agent.AgentID,Agent.AgentLevelID,Agent.MemberID,Agent.MemberName,Agent.Remark,Member.Code,Member.Address,Member.Mobile,Member.Email,Member.QQ,Member.MSN,AgentLevel.AgentLevelName,AgentLevel.AgentIdentify,Agent.TotalMoney,Tree.Depth FROM (Select AgentID, Min(Depth) As Depth From SubTree Where MemberName <> @MemberName Group By AgentID) Tree,Agent,Member,AgentLevel Where Tree.AgentID = Agent.AgentID And Agent.MemberID = Member.MemberID And Agent.AgentLevelID = AgentLevel.AgentLevelID";
+            SqlParameter[] paras = { new SqlParameter("@MemberName", memberName ?? ""), new SqlParameter("@Keyword", keyword ?? ""), new SqlParameter("@MaxDepth", ClampDepth(maxDepth)) };
+
+            // Same keyword rule as the two-argument GetSubAgentTable: only agent member names are
+            // matched, and only an exactly empty keyword skips the filter.
+            if (keyword != "")
+            {
+                strSQL += " And Agent.MemberName like '%' + @Keyword + '%'";
+            }
+
+            strSQL += " ORDER BY Tree.Depth ASC, Agent.AgentID DESC";
+            DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSQL, paras);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 获得下级代理总数
         /// </summary>
         /// <param name="agentID"></param>
@@ -452,7 +570,8 @@
             // read as zero sub-agents.
             string strSQL = "0";
             // Counts active agents whose member Code equals the MemberName of the agent with this
-            // ID. The ID string is sent as a parameter, so a non-numeric value makes SQL Server
+            // ID, which is one level only; the overload taking maxDepth counts deeper levels.
+            // The ID string is sent as a parameter, so a non-numeric value makes SQL Server
             // fail the comparison and the method returns "0".
             string strOpcity = "select count(agentid) from agent where memberid in (select memberid from member where code = (select membername from agent where agentid = @AgentID)) And Status = 1";
             try
@@ -466,6 +585,31 @@
             }
 
             return strSQL;
+        }
+
+        /// <summary>
+        /// 获得所有层级的下级代理总数
+        /// </summary>
+        /// <param name="agentID"></param>
+        /// <param name="maxDepth">最多统计的层级，0 或以下表示全部层级（不超过 MaxSubAgentDepth）</param>
+        /// <returns></returns>
+        public string GetTotalSubAgent(string agentID, int maxDepth)
+        {
+            // Stays "0" when the query throws, as in the one-level GetTotalSubAgent.
+            string total = "0";
+            // Counts each distinct agent in the downline once, leaving out the agent itself. Unlike
+            // the one-level count, member rows must be active too, matching GetSubAgentTable.
+            string strSql = BuildSubAgentTreeSql("(select membername from agent where agentid = @AgentID)") + "Select Count(Distinct AgentID) From SubTree Where AgentID <> @AgentID";
+            try
+            {
+                SqlParameter[] paras = { new SqlParameter("@AgentID", agentID ?? ""), new SqlParameter("@MaxDepth", ClampDepth(maxDepth)) };
+                total = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, paras).ToString();
+            }
+            catch
+            {
+            }
+
+            return total;
         }
 
         /// <summary>
